configureCar still calls the obsolete Transform.FindChild, which newer Unity versions flag or no longer accept. It also spells out each wheel's lookup as a near-identical line, once for the collider material and again for the wheel animation, and walks the wheel joints with an index loop. Bring these lookups onto the current API and make it plain that both wheels get identical treatment. The car should be configured exactly as it is today.

configureCar reaches the car's parts in three awkward ways. The collider material goes to "BackWheel" and "FrontWheel" through two copied lines that differ only in the child name. Later, the same two names come back in two more copied lines that start the wheel animation. Each of those lines reads PlayerPrefs "wheelCust" again. All of these lookups, and the "Tribal" one, go through Transform.FindChild. That method is only a deprecated alias of Transform.Find, and recent Unity versions treat it as obsolete. The suspension block fetches the WheelJoint2D array into wj2d and steps through it with an index, writing wj2d [i] twice. The index is never needed for anything else.

I want the wheels named once, in an array of the two child names, and both wheel steps written as a loop over that array. The material loop assigns the shared pm to each wheel's CircleCollider2D. The animation loop passes one wheelCust value, read from PlayerPrefs once, to each wheel's RendererAnimation. The existing comment that the same wheelCust index goes to both wheels stays true. Every remaining lookup moves from FindChild to Find. The joint loop becomes a foreach over carBody.GetComponents<WheelJoint2D> (). This works because WheelJoint2D is a reference type, so setting joint.suspension on the loop variable writes to the real component. The struct copy-and-assign-back pattern and its comment stay as they are. I considered folding the material and the animation into a single per-wheel loop. I rejected it because that would start the wheel animations before the body colour and the tribal animations. Two loops keep today's order of calls.

For behaviour, Find returns exactly what FindChild returned. A missing child still gives null, and the GetComponent call still throws a NullReferenceException at the same point. The array keeps the order BackWheel, then FrontWheel, so the collider assignments and animation starts happen in the same sequence. If carBody has no WheelJoint2D, the foreach does nothing, as the index loop did. The level lookups and the printed debug lines inside the joint loop stay unchanged.

Take two examples. Suppose a saved currentSuspensionLevel of 2 and two wheel joints. Today each joint receives dampingRatio 0.55 and frequency 3.6, and the two print lines appear once per joint. With the foreach, each joint receives the same 0.55 and 3.6, and the prints repeat the same way. Suppose "wheelCust" is saved as 3. Today BackWheel and then FrontWheel each get startAnimation(3) from two separate PlayerPrefs reads. With the new loop, both still get startAnimation(3), in the same order, from a single read.

A test should check several things. Both wheel colliders end up holding the same PhysicsMaterial2D instance, with friction taken from wheelFrictions at the saved level. Every WheelJoint2D carries the damping ratio and frequency for the saved suspension level. Both wheels receive the same customisation index. Nothing outside configureCar needs to change, because the public methods GameLogic calls keep their signatures.

@@ -34,8 +34,11 @@
 		pm.friction = wheelFrictions[currentWheelLevel];
 		pm.bounciness = 0.3f;
 		
-		carBody.FindChild ("BackWheel").GetComponent<CircleCollider2D> ().sharedMaterial = pm;
-		carBody.FindChild ("FrontWheel").GetComponent<CircleCollider2D> ().sharedMaterial = pm;
+		string[] wheelNames = {"BackWheel", "FrontWheel"};
+		foreach (string wheelName in wheelNames) 
+		{
+			carBody.Find (wheelName).GetComponent<CircleCollider2D> ().sharedMaterial = pm;
+		}
 		print ("wheelFrictions [" + currentWheelLevel + "]=" + wheelFrictions [currentWheelLevel]);
 		
 		// BodyScript treats fuelSpend as a per-frame amount at 60 fps.
@@ -45,26 +48,28 @@
 		carBody.GetComponent<BodyScript> ().maxTankSize = tankSizes [currentTankSizeLevel];
 		print ("tankSizes[" + currentTankSizeLevel + "]=" + tankSizes [currentTankSizeLevel]);
 		
-		WheelJoint2D[] wj2d = carBody.GetComponents<WheelJoint2D> ();
-		for (int i = 0; i < wj2d.Length; i++) 
+		foreach (WheelJoint2D joint in carBody.GetComponents<WheelJoint2D> ()) 
 		{
 			// JointSuspension2D is a struct, so the edited copy must be assigned back to the
 			// joint.
-			JointSuspension2D js2d = wj2d [i].suspension;
+			JointSuspension2D js2d = joint.suspension;
 			
 			js2d.dampingRatio = suspensionDampingRatios [currentSuspensionLevel];
 			js2d.frequency = suspensionFrequencies [currentSuspensionLevel];
-			wj2d [i].suspension = js2d;
+			joint.suspension = js2d;
 			print ("suspensionDampingRatios[" + currentSuspensionLevel + "]=" + suspensionDampingRatios [currentSuspensionLevel]);
 			print ("suspensionFrequencies[" + currentSuspensionLevel + "]=" + suspensionFrequencies [currentSuspensionLevel]);
 		}
 		
 		
 		carBody.GetComponent<RendererAnimation>().startAnimation(PlayerPrefs.GetInt("colorCust", 0));
-		carBody.FindChild("Tribal").GetComponent<RendererAnimation>().startAnimation(PlayerPrefs.GetInt("tribalCust", 0));
+		carBody.Find("Tribal").GetComponent<RendererAnimation>().startAnimation(PlayerPrefs.GetInt("tribalCust", 0));
 		// The same wheelCust index is applied to both wheels.
-		carBody.FindChild("BackWheel").GetComponent<RendererAnimation>().startAnimation(PlayerPrefs.GetInt("wheelCust", 0));
-		carBody.FindChild("FrontWheel").GetComponent<RendererAnimation>().startAnimation(PlayerPrefs.GetInt("wheelCust", 0));
+		int wheelCust = PlayerPrefs.GetInt("wheelCust", 0);
+		foreach (string wheelName in wheelNames)
+		{
+			carBody.Find(wheelName).GetComponent<RendererAnimation>().startAnimation(wheelCust);
+		}
     }
 
 	public void initializeCar(Vector3 position)
